The search request and the quote-loading request repeat the same six identifier fields and the extension-data property line for line. Any new identifier the server adds to both has to be typed twice, and the two copies can drift apart without anyone noticing. These fields should be declared once. Both requests must keep their own contract names and send exactly the same XML as today.

Today oReqBuscaCotizacion and oReqCargaCotizacion are two separate data contracts. Each one declares ExtensionData and the same six int members: IdDistribuidor, IdEmisor, IdEmpresa, IdMarca, IdPrograma and IdUsuario. The comment above oReqCargaCotizacion already admits the duplication. It only justifies keeping two types, because the contract names must differ. It does not justify keeping two copies of the members. If the server grows a seventh identifier, someone has to remember to add it in both places. Nothing in the code would catch a missed copy.

I want one abstract [DataContract] base that implements IExtensibleDataObject and holds the six members. Both requests then derive from it with empty bodies and keep their own [DataContract] attribute and class name. Since the base is abstract, nobody can build it and send it by mistake. Because neither request derives from the other, the point in the comment still holds: one cannot be sent where the other is declared. I prefer this to folding one class into the other through inheritance. That would make oReqCargaCotizacion assignable to oReqBuscaCotizacion in C#, and it would put a derived type on the wire, which would need xsi:type. oResCotizacion also carries five of these identifiers. It already derives from oResBasico, so it stays as it is. Its comment about copying the values into a new oReqCargaCotizacion is still true.

The thing to check is the wire format. DataContractSerializer writes base-class members before derived ones, each group in alphabetical order. The derived classes will declare no members, so the order stays IdDistribuidor, IdEmisor, IdEmpresa, IdMarca, IdPrograma, IdUsuario. The base has no explicit Namespace, and it lives in the same CLR namespace as the two requests. So its members land in the same default data contract namespace the elements use today. The element that wraps the request is named after the parameter, objRequest, so it is unchanged. Extension data keeps round-tripping, because the inherited ExtensionData property still satisfies IExtensibleDataObject for both derived types. oResBasico needs no KnownType entry, since the new base is never sent polymorphically.

Here is an example. A caller builds oReqCargaCotizacion with IdMarca = 5 and IdUsuario = 7 and calls CotizarVida. Today the request body holds six elements: IdDistribuidor 0, IdEmisor 0, IdEmpresa 0, IdMarca 5, IdPrograma 0, IdUsuario 7. After the refactor the same six elements come out in the same order with the same values. An oReqBuscaCotizacion with IdUsuario = 3 sent to ListarCotizaciones also produces the same six elements as before. Object initializers that set these properties keep compiling, because the properties are inherited and public.

A good test serializes one instance of each request with DataContractSerializer and compares the XML with a string captured from the present classes. That pins down both the element order and the namespace. A second check confirms that oReqBuscaCotizacion is not assignable from oReqCargaCotizacion, and the reverse. The comment on oReqCargaCotizacion needs rewording so it no longer says the class declares the members itself.

@@ -91,7 +91,93 @@
     }
 
     [DataContract]
-    public class oReqBuscaCotizacion : IExtensibleDataObject
+    public class oReqBuscaCotizacion : oReqIdentificadoresCotizacion
+    {
+    }
+
+    /// <summary>
+    /// Inherits the same six members as oReqBuscaCotizacion from oReqIdentificadoresCotizacion but
+    /// has a different contract name, so an instance of one cannot be sent where the other is
+    /// declared.
+    /// </summary>
+    [DataContract]
+    public class oReqCargaCotizacion : oReqIdentificadoresCotizacion
+    {
+    }
+
+    [DataContract]
+    public class oReqCoberturasAdicional : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class oReqDetalle : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+        [DataMember] public int IdUsuario { get; set; }
+        /// <summary>
+        /// IdCotizacionGenera is a long while the other identifiers are int. On the wire the four
+        /// members follow in alphabetical order: IdCotizacionDatos, IdCotizacionDatosVida,
+        /// IdCotizacionGenera, IdUsuario.
+        /// </summary>
+        [DataMember] public long IdCotizacionGenera { get; set; }
+        [DataMember] public int IdCotizacionDatos { get; set; }
+        [DataMember] public int IdCotizacionDatosVida { get; set; }
+    }
+
+    [DataContract]
+    public class oReqGuardaCotizacion : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+        [DataMember] public int IdCotizacion { get; set; }
+        [DataMember] public int IdPlantillaNombre { get; set; }
+        [DataMember] public int IdUsuario { get; set; }
+    }
+
+    [DataContract]
+    public class oReqListaPolizas : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+        [DataMember] public oReqPoliza[] ListaPolizas { get; set; }
+    }
+
+    [DataContract]
+    public class oReqPoliza : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// The bool flags default to false and are always written, so a flag that was never set
+        /// reads as false on the server.
+        /// </summary>
+        [DataMember] public bool EsActual { get; set; }
+        [DataMember] public int IdPoliza { get; set; }
+        [DataMember] public string NumeroPoliza { get; set; }
+        /// <summary>
+        /// The only nullable member: left null it is written as nil, so the server can tell an
+        /// absent IdPlantillaNombre from 0, unlike the plain int fields.
+        /// </summary>
+        [DataMember] public int? IdPlantillaNombre { get; set; }
+        [DataMember] public bool EsVida { get; set; }
+        [DataMember] public bool EsDanios { get; set; }
+        [DataMember] public bool EsExtranjero { get; set; }
+        [DataMember] public bool EsExtranet { get; set; }
+    }
+
+    [DataContract]
+    public class oReqValidaContrato : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+        [DataMember] public int IdMarca { get; set; }
+    }
+
+    /// <summary>
+    /// The six identifiers shared by oReqBuscaCotizacion and oReqCargaCotizacion. It is abstract
+    /// and never sent itself; its members keep the default namespace and alphabetical order, so
+    /// both requests go out exactly as when each declared them.
+    /// </summary>
+    [DataContract]
+    public abstract class oReqIdentificadoresCotizacion : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int IdDistribuidor { get; set; }
@@ -102,117 +188,35 @@
         [DataMember] public int IdUsuario { get; set; }
     }
 
-    /// <summary>
-    /// Declares the same six members as oReqBuscaCotizacion but has a different contract name, so
-    /// an instance of one cannot be sent where the other is declared.
-    /// </summary>
-    [DataContract]
-    public class oReqCargaCotizacion : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    [DataContract]
+    public class oResCalculos : oResBasico
+    {
+    }
+
+    [DataContract]
+    public class oResCaratula : oResBasico
+    {
+        /// <summary>
+        /// Base64 can be very long; Canal.Crear lifts MaxReceivedMessageSize and
+        /// MaxStringContentLength to int.MaxValue so the default quotas do not reject these
+        /// replies.
+        /// </summary>
+        [DataMember] public string Base64 { get; set; }
+        [DataMember] public string NombreArchivo { get; set; }
+    }
+
+    [DataContract]
+    public class oResCotizacion : oResBasico
+    {
+        /// <summary>
+        /// ObtieneParametrosCotizacion returns these five identifiers, which are the set
+        /// oReqCargaCotizacion carries without IdUsuario, so they can be copied into a new request.
+        /// </summary>
         [DataMember] public int IdDistribuidor { get; set; }
         [DataMember] public int IdEmisor { get; set; }
         [DataMember] public int IdEmpresa { get; set; }
         [DataMember] public int IdMarca { get; set; }
         [DataMember] public int IdPrograma { get; set; }
-        [DataMember] public int IdUsuario { get; set; }
-    }
-
-    [DataContract]
-    public class oReqCoberturasAdicional : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-    }
-
-    [DataContract]
-    public class oReqDetalle : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int IdUsuario { get; set; }
-        /// <summary>
-        /// IdCotizacionGenera is a long while the other identifiers are int. On the wire the four
-        /// members follow in alphabetical order: IdCotizacionDatos, IdCotizacionDatosVida,
-        /// IdCotizacionGenera, IdUsuario.
-        /// </summary>
-        [DataMember] public long IdCotizacionGenera { get; set; }
-        [DataMember] public int IdCotizacionDatos { get; set; }
-        [DataMember] public int IdCotizacionDatosVida { get; set; }
-    }
-
-    [DataContract]
-    public class oReqGuardaCotizacion : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int IdCotizacion { get; set; }
-        [DataMember] public int IdPlantillaNombre { get; set; }
-        [DataMember] public int IdUsuario { get; set; }
-    }
-
-    [DataContract]
-    public class oReqListaPolizas : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public oReqPoliza[] ListaPolizas { get; set; }
-    }
-
-    [DataContract]
-    public class oReqPoliza : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-        /// <summary>
-        /// The bool flags default to false and are always written, so a flag that was never set
-        /// reads as false on the server.
-        /// </summary>
-        [DataMember] public bool EsActual { get; set; }
-        [DataMember] public int IdPoliza { get; set; }
-        [DataMember] public string NumeroPoliza { get; set; }
-        /// <summary>
-        /// The only nullable member: left null it is written as nil, so the server can tell an
-        /// absent IdPlantillaNombre from 0, unlike the plain int fields.
-        /// </summary>
-        [DataMember] public int? IdPlantillaNombre { get; set; }
-        [DataMember] public bool EsVida { get; set; }
-        [DataMember] public bool EsDanios { get; set; }
-        [DataMember] public bool EsExtranjero { get; set; }
-        [DataMember] public bool EsExtranet { get; set; }
-    }
-
-    [DataContract]
-    public class oReqValidaContrato : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int IdMarca { get; set; }
-    }
-
-    [DataContract]
-    public class oResCalculos : oResBasico
-    {
-    }
-
-    [DataContract]
-    public class oResCaratula : oResBasico
-    {
-        /// <summary>
-        /// Base64 can be very long; Canal.Crear lifts MaxReceivedMessageSize and
-        /// MaxStringContentLength to int.MaxValue so the default quotas do not reject these
-        /// replies.
-        /// </summary>
-        [DataMember] public string Base64 { get; set; }
-        [DataMember] public string NombreArchivo { get; set; }
-    }
-
-    [DataContract]
-    public class oResCotizacion : oResBasico
-    {
-        /// <summary>
-        /// ObtieneParametrosCotizacion returns these five identifiers, which are the set
-        /// oReqCargaCotizacion carries without IdUsuario, so they can be copied into a new request.
-        /// </summary>
-        [DataMember] public int IdDistribuidor { get; set; }
-        [DataMember] public int IdEmisor { get; set; }
-        [DataMember] public int IdEmpresa { get; set; }
-        [DataMember] public int IdMarca { get; set; }
-        [DataMember] public int IdPrograma { get; set; }
     }
 
     [DataContract]
